When the targets popup opens for a level whose model can't be set up, it stops filling itself in but still looks usable. Play works, the boosters and the invite button keep whatever state they had before, and pressing Play goes on to spend active boosters and load the game scene for a level that was never prepared. In that situation the popup should not offer Play, boosters or invites, and no route through it should start the level. Closing must work as it does today, and the next level that sets up properly must show everything again.

Show already knows that setting up the level model can fail: it tests the result of SetupLevelModel and returns when it is false. What it does not do is remember the failure or let the player see it. The comment there says as much, since the targets, boosters and invite button stay as they were. The popup is open at that point, so an early return only means that it is half filled in.

The harm comes from the Play branch in OnClick. It sets _isPlay to true and hides the popup without asking whether the level was set up. Close reads that flag to pick the scene, and the description at the top of the class says that with the flag set, active boosters are taken from the inventory into the level model and the game scene loads. After a failed setup that model is probably missing or left from an earlier level, so the player can lose boosters and land in a broken or wrong game.

Take two openings in a row. Level 12 sets up fine, SetupLevelModel returns true, and the popup is filled in. The player closes it and opens level 13, for which the call returns false. Today Show returns at once, Play is still there, and a booster part that was active for level 12 can still be active. Pressing Play makes _isPlay true, and closing follows the start-level route for level 13. With the new code _isLevelReady becomes false, Play, the booster parts and the invite button are hidden, and the Play branch breaks out before _isPlay is touched, so the flag stays false and closing takes the other route.

If level 12 is then opened again and the call returns true, _isLevelReady is true, Play and the booster parts are switched back on, and Show carries on to CreateTargets and SetupLevelTargets as it does now. Restoring matters as much as hiding, because the popup object is probably reused between openings. A version that only hid things on failure would leave the popup without Play for every later level.

I keep the result in a field of its own rather than folding it into _isPlay. The two answer different questions: one is whether the level can start, the other is whether the player asked for it. Show also clears _isLevelReady next to _isPlay, before the level info is read. If something between that point and the setup call throws, the popup is then left refusing Play instead of trusting the answer from the previous opening.

Hiding the button would probably be enough for an ordinary click, but I also want the check in OnClick. That branch is where the decision to start is recorded, so the rule belongs there and should not depend on what happens to be drawn. I considered putting the check in Close instead. By then the popup is already being hidden, and a press on Play would quietly turn into a return to the start scene, which is a poor answer to that button.

Another option is for Show to hide the popup as soon as setup fails. I would rather not: hiding a widget from inside its own opening depends on how the manager orders those steps, which would have to be checked. It could also send the player to the start scene with no popup seen at all. The pause and rating popups both open this one through ShowWidget, and they keep getting a popup that the player can close.

The order inside Show needs some care. The booster parts are switched on right after setup succeeds, before the rest of Show fills them in, so each part is live by the time it receives its slot and can still settle its own look. The invite button is different: its final state depends on login and on the friend record count, and that rule sits at the end of Show. The helper therefore only ever hides it and never turns it on, so a player who is not logged in does not gain an invite button through this path.

I am not adding a message that explains why Play is missing. That would need a new translation key, and those live outside this class. I rely on the Buttons collection having an entry for Play, as it has for FBInvite; OnClick handles a button of that name, so it is probably there, but it is worth confirming in the prefab.

A test should force SetupLevelModel to return false and check that Play, every booster part and the invite button are inactive. It should then send a Play click anyway and check that the popup stays open, the inventory is unchanged and no game scene load begins. A second case should open a failing level and then a good one, and check that Play and the boosters return while the invite button still follows login and the friend record count.

@@ -4,7 +4,9 @@
  * after base.Close and ClearLevelTargets. When the flag is set, active boosters are taken from the
  * inventory into the level model, statistics are logged and the game scene loads with a preloader.
  * Without it, the start scene loads only if the game scene is the current one. Show resets the
- * flag, so each opening starts as not playing.
+ * flag, so each opening starts as not playing. If the level model can't be set up, Show hides
+ * Play, the boosters and the invite button, and a Play click is ignored, so the level can't be
+ * started and no booster is spent.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 
     private bool _isPlay;
 
+    // True only while the level model for the current opening is set up. Play is refused without
+    // it.
+    private bool _isLevelReady;
+
 	protected override void Init ()
 	{
 		base.Init ();
@@ -28,6 +34,7 @@
 	{
 		base.Show ();
         _isPlay = false;
+        _isLevelReady = false;
         var levelInfo = GameDbController.Instance.GetLevelInfo(GameplaySettings.Level);
         foreach (var star in _stars) 
         {
@@ -36,9 +43,13 @@
             star.value = int.Parse(star.name) < levelInfo.StarsCount;
         }
 
-        // If the level model can't be set up, Show stops here and leaves the targets, boosters and
-        // invite button as they were.
-        if (!LevelDataLoader.SetupLevelModel(GameplaySettings.Level, false))
+        _isLevelReady = LevelDataLoader.SetupLevelModel(GameplaySettings.Level, false);
+        // Runs on success too, because an earlier opening may have hidden the controls.
+        SetLevelControlsActive(_isLevelReady);
+
+        // If the level model can't be set up, Show stops here: there are no targets to create and
+        // the controls that need a level are already hidden.
+        if (!_isLevelReady)
             return;
 
         CreateTargets();
@@ -55,6 +66,25 @@
         Buttons ["FBInvite"].gameObject.SetActive (FBSocialNetwork.Instance.IsLoggedIn && _friendsRecordsCount == 0);
     }
 
+    // Shows or hides the controls that make sense only for a level that is set up.
+    private void SetLevelControlsActive(bool isActive)
+    {
+        Buttons ["Play"].gameObject.SetActive (isActive);
+
+        // The parts are switched on before Show calls ChangeBonus, so each part can still settle
+        // its own look for the slot.
+        foreach (var bonus in _bonuses)
+        {
+            bonus.gameObject.SetActive(isActive);
+        }
+
+        // Invite is only hidden here. Show turns it on by its own rule once the level is set up.
+        if (!isActive)
+        {
+            Buttons ["FBInvite"].gameObject.SetActive (false);
+        }
+    }
+
 	protected override void Translate (IEvent @event = null)
 	{
         // Bonus levels use their own title key and bonus number; other levels show the level
@@ -128,6 +158,11 @@
 		switch (button) 
         {
             case "Play":
+                // Without a level model there is nothing to start. The popup stays open and the
+                // flag stays unset, so Close can't spend boosters or load the game scene.
+                if (!_isLevelReady)
+                    break;
+
                 // The flag must be set before hiding, because Close reads it to pick the scene.
                 _isPlay = true;
                 Manager.HideWidget<PopupTargets>();
